The nearest-image lookup by Z position in `ImageStack` is hard to trust when read. The local that holds the distance to the lower record is named after the higher one, and the reverse. A comment has to warn about the swap, and the distance calculation is written twice. Several short members also route their result through a `__ret0` temporary, and `Dispose(bool)` wraps its call in a `try` with an empty `finally`.

Make these members say plainly what they do. Results, tie handling, tolerance handling, exceptions and public signatures must all stay as they are.

The centre of this work is `GetImageAtZPosition`. It asks `GetIndicesAroundZ` for the indices on either side of `zPosition`, computes a distance for each side, and returns the closer record if it lies within `tolerance`. The logic is correct, but the names are not. `lDistToHigher` is filled from `m_records[lower]`, and `lDistToLower` is filled from `m_records[higher]`.

The comment inside the first `if` admits the swap, which helps a careful reader but does not remove the trap. The final condition reads as if it tests whether the higher record is closer, and then it returns `m_records[lower]`. Someone who trusts the names would see a bug there and might exchange the two indices, which would break a lookup that works. The names should therefore match the values, and then the warning is no longer needed.

Simply swapping the two identifiers would fix the names but leave the same shape repeated. Each distance starts at `Double.MaxValue` and is overwritten only if its index is not -1, using the same `Math.Abs` expression with a different index. That repetition is probably how the names could drift from the values in the first place. I prefer one private helper, `GetDistanceToRecord`, which takes an index and the Z position and returns either the distance or `Double.MaxValue`. Each local is then assigned once, on a line where its name and its index argument sit side by side.

I considered building the lookup on `GetImagesAroundZPosition`, which already hands out the two neighbours as records or null. It looks tidy, but it changes one corner. If both indices are -1 and `tolerance` is `Double.MaxValue` or positive infinity, both present comparisons succeed and `m_records[-1]` throws `ArgumentOutOfRangeException`. Working with records would return null there instead. That may well be the better answer, but it is a change of behaviour and deserves its own decision, so I stay with indices and keep the exception.

Take records at 10 and 13, with `zPosition` 11 and `tolerance` 2, and assume that the indices name those two neighbours. Today `lDistToHigher` becomes 1, although that is the distance to the record at 10, and `lDistToLower` becomes 2. The first condition holds, because 1 is at most 2 on both counts, and the record at 10 is returned. In the new form `distToLower` is 1 and `distToHigher` is 2, the same comparison is made, and the same record comes back. The difference is that a debugger now shows values that agree with their names.

With `zPosition` 12.5 and the same records and tolerance, the distances are 2.5 to the record at 10 and 0.5 to the record at 13. The first condition fails and the second one passes, so both forms return the record at 13. If `tolerance` drops to 0.25, neither condition holds and both forms return null. The tie rule also has to survive, and it does, because the first comparison remains `<=` with the lower side on its left. The existing comment with records at 10 and 12 still describes it correctly, so I keep that comment.

A missing side needs the same care. If `lower` is -1 and the higher record is 2 away, the helper gives `Double.MaxValue` for the lower side, the first comparison fails, and only the higher record is tested against `tolerance`. NaN input also behaves as before: any comparison with a NaN distance is false, in the same order as today, because I do not rewrite the conditions into negated or minimum-based forms. Those forms could treat NaN differently, and they would save very little.

The `else if` and `else` branches can become plain sequential statements, because every branch returns. That removes the `__ret0` local declared at the top, the assignments to it, and the `end if` marker, which was only useful while the chain was long. The sequence then reads as lower if it wins, otherwise higher if it is close enough, otherwise null.

The same `__ret0` pattern appears in the indexer, `UnmanagedVxrImageStackPointer`, `GetEnumerator`, `GetObjectEnumerator` and `UnmanagedImageStack`. Each one stores an expression and returns it on the next line, so returning the expression directly says the same thing. The conversions are unaffected. The list enumerator is still converted to `IEnumerator<ImageStackRecord>` by the return type, and the cast through `void*` to `System.IntPtr` stays in place for the `nint` property. The tests cast that property to `IntPtr` and compare it with `IntPtr.Zero`, which compiles and evaluates as before.

In `Dispose(bool)` the `finally` block is empty, so the `try` around `FreeOnDispose()` neither handles an exception nor cleans anything up. An exception from that call propagates to the caller with or without it. I drop the wrapper and keep the `cppDtorCalled` check, so the native stack is still freed only when the argument is true. `VolumeDataManager` disposes its stack and then creates a new one, and that sequence sees no difference.

I leave `FreeOnDispose` itself alone, even though it looks like a thin step. The class is partial, so another part could also call it, and folding it away would need that to be checked first. The new helper is private and adds nothing to the public surface. I still have to check that no other part of the class already declares a member called `GetDistanceToRecord` with the same parameters, although a clash is unlikely and would show up at compile time.

Tests should pin the lookup with uneven spacing, because evenly spaced records and a central position cannot reveal swapped distances. The cases at 11 and 12.5 above cover both sides. A tie, a position with a record on only one side, and a tolerance just below the nearest distance complete the set. An empty stack with an ordinary tolerance should return null, assuming that `GetIndicesAroundZ` reports -1 for both sides in that case, which it probably does.

@@ -40,8 +40,7 @@
       {
         // Indexes the managed record list. An index outside 0..Count-1 throws
         // ArgumentOutOfRangeException.
-        ImageStackRecord __ret0 = this.m_records[index];
-        return __ret0;
+        return this.m_records[index];
       }
     }
 
@@ -53,40 +52,40 @@
     /// <returns>The requested <see cref="ImageRecord"/> or null, if there is no image at the specified Z position.</returns>
     public ImageStackRecord GetImageAtZPosition(Double zPosition, Double tolerance)
     {
-      ImageStackRecord __ret0;
-      Double lDistToLower, lDistToHigher;
-      Int32 higher, lower;
+      Int32 lower, higher;
       // An index of -1 means there is no record on that side of zPosition.
       GetIndicesAroundZ(zPosition, out lower, out higher);
 
-      // MaxValue means a missing side loses every comparison below.
-      lDistToHigher = Double.MaxValue;
-      lDistToLower = Double.MaxValue;
-
-      if (lower != -1) {
-        // This variable holds the distance to the record at index lower. lDistToLower holds the
-        // distance to the higher one.
-        lDistToHigher = Math.Abs(m_records[lower].ZCoord - zPosition);
-      }
-
-      if (higher != -1) {
-        lDistToLower = Math.Abs(m_records[higher].ZCoord - zPosition);
-      }
+      Double distToLower = GetDistanceToRecord(lower, zPosition);
+      Double distToHigher = GetDistanceToRecord(higher, zPosition);
 
       // Ties go to the lower record. Example: records at 10 and 12, z = 11, tolerance 1 returns
       // the record at 10. With tolerance 0.5 the method returns null.
-      if (lDistToHigher <= lDistToLower && lDistToHigher <= tolerance) {
-        __ret0 = m_records[lower];
-        return __ret0;
+      if (distToLower <= distToHigher && distToLower <= tolerance) {
+        return m_records[lower];
       }
-      else if (lDistToLower <= tolerance) {
-        __ret0 = m_records[higher];
-        return __ret0;
+
+      if (distToHigher <= tolerance) {
+        return m_records[higher];
       }
-      else {
-        __ret0 = null;
-        return __ret0;
-      } /* end if */
+
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the absolute distance along the Z axis between a record and the specified Z position.
+    /// </summary>
+    /// <param name="index">The index of the record, or -1 if there is no record.</param>
+    /// <param name="zPosition">The Z position to measure from.</param>
+    /// <returns>The distance, or <see cref="Double.MaxValue"/> if the index is -1, so that a missing
+    /// record loses the comparison against an existing one.</returns>
+    private Double GetDistanceToRecord(Int32 index, Double zPosition)
+    {
+      if (index == -1) {
+        return Double.MaxValue;
+      }
+
+      return Math.Abs(m_records[index].ZCoord - zPosition);
     }
 
     /// <summary>
@@ -116,8 +115,7 @@
       {
         // Exposes the native pointer as an IntPtr. The stack keeps ownership, so the value is
         // invalid after Dispose.
-        nint __ret0 = (System.IntPtr)(void*)this.m_image_stack;
-        return __ret0;
+        return (System.IntPtr)(void*)this.m_image_stack;
       }
     }
 
@@ -127,8 +125,7 @@
     /// <returns>An enumerator that can be used to iterate through the <see cref="ImageStack"/>.</returns>
     public IEnumerator<ImageStackRecord> GetEnumerator()
     {
-      IEnumerator<ImageStackRecord> __ret0 = this.m_records.GetEnumerator();
-      return __ret0;
+      return this.m_records.GetEnumerator();
     }
 
     /// <summary>
@@ -137,8 +134,7 @@
     /// <returns>IEnumerator.</returns>
     public virtual IEnumerator GetObjectEnumerator()
     {
-      IEnumerator __ret0 = this.GetEnumerator();
-      return __ret0;
+      return this.GetEnumerator();
     }
 
     /// <summary>
@@ -154,19 +150,14 @@
     {
       get
       {
-        VxrImageStack* __ret0 = this.m_image_stack;
-        return __ret0;
+        return this.m_image_stack;
       }
     }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool cppDtorCalled)
     {
       if (cppDtorCalled) {
-        try {
-          FreeOnDispose();
-        }
-        finally {
-        }
+        FreeOnDispose();
       }
     }
 
